The mini toolbar of a BarContextMenu is only positioned correctly at the moment the menu opens. If MiniToolBarContent changes while the menu is open, the new toolbar appears without the menu being shifted for its height, even after a keyboard opening that should show no toolbar. A toolbar that grows or shrinks leaves the old shift in place. A later refresh can also move the toolbar to the other side because the pointer has moved. The side should be settled once per opening, and the shift should match the current toolbar until the menu closes.

UpdateMiniToolBarPresenter does everything in one pass. It checks that the menu is open, that a toolbar exists and that WasOpenedWithKeyboardShortcut is false. It then compares the pointer with half of ActualHeight, measures the toolbar, writes VerticalOffset and fills the presenter. OnOpened calls it after base.OnOpened, so at that moment the toolbar and the shift agree. The trouble starts when anything changes between that call and the closing of the menu.

The first gap is in the code that resolves a toolbar from the content. It ends by assigning the toolbar, or the raw content, directly to presenter.Content. It doesn't check IsOpen or the keyboard condition, and it leaves IsMiniToolBarAbove and VerticalOffset as they were. For a closed menu this is harmless, because the next opening refreshes the presenter anyway. For an open menu it puts an unmeasured toolbar into the layout with the shift that belonged to the previous one.

Take a menu with ActualHeight 200 and the pointer at Y 80. Since 80 is less than 100, the toolbar goes above, and a toolbar 30 high gives VerticalOffset -30. If the content is then replaced by a toolbar 50 high, the present lines leave VerticalOffset at -30, so the items probably end up 20 units lower than intended. With the new lines the open menu runs UpdateMiniToolBarPresenter, measures 50 and sets -50, still above.

The second gap is that the side is decided again on every refresh. The UseFauxMiniToolBar setter refreshes the presenter whenever its value changes, and MiniToolBar sets that property to true on its context menu. Suppose the menu opens with the pointer at Y 120 and ActualHeight 200: the toolbar goes below and a 30-high toolbar gives +30. If the pointer is at Y 60 when the faux mode is switched on, the present comparison is true for any menu higher than 120, so the offset becomes -30 and the menu moves by 60 units. Replacing the toolbar with a painted copy should not move anything.

The same method also asks WasOpenedWithKeyboardShortcut on each refresh. The answer probably depends on live keyboard state and on the current call, so it describes how the menu opened only while the opening is in progress. Asked later, it can give a different answer, and a toolbar suppressed for a keyboard opening could then appear. The pointer position and the manner of opening are both facts about one moment, so I want to read them once and keep the result.

I store that result in a nullable bool, chosenSideIsAbove. True means above, false means below, and null means that no toolbar belongs in the menu, either because the keyboard opened it or because no opening has settled a side yet. One field can't contradict itself the way a side flag plus a separate "was opened by keyboard" flag could. IsMiniToolBarAbove can't serve as this memory, because it returns to true whenever the toolbar is hidden, so true is ambiguous there.

ChooseMiniToolBarSide has to run first in OnOpened. The line that sets UseFauxMiniToolBar to false can itself trigger a refresh when the previous opening left it true, and handlers that run inside base.OnOpened may replace the content. Both should already see the side for this opening. ProContextMenu overrides OnOpened and calls base.OnOpened, so it gets the new order without any change of its own.

The choice now precedes base.OnOpened, whereas today the final decision follows it. The comparison is the same, so the side differs only if something during base.OnOpened moves the menu or changes its laid-out height. I accept that, since the pointer position at the moment of opening is what should count. The keyboard check also now runs for menus without a toolbar, where the present condition skips it. That is a small cost per opening, and it is needed because a toolbar may arrive while the menu is open.

For content changes I route the open case through UpdateMiniToolBarPresenter instead of repeating the measuring there. The direct assignment stays for a closed menu and for content that yields no toolbar. That second case matters: an open menu shows the raw content today, and it should keep doing so. The difference is that the refresh resets the offset to 0 first, so raw content no longer inherits the shift of a toolbar that has gone.

Resizing needs its own trigger, because nothing in the present lines reacts when a toolbar gains or loses height. I subscribe to SizeChanged in the MiniToolBar property callback, next to the bindings, and unsubscribe from the outgoing toolbar in the branch that clears its bindings. A replaced toolbar then no longer moves this menu. If the 30-high toolbar above grows to 42, the offset goes from -30 to -42, where today it would stay at -30.

The size handler must not call Measure again with infinite space. It runs as a result of layout, and a second measure with another constraint would invalidate that layout and might start it over. DesiredSize already holds the height from the pass that has just finished, and it is the same quantity the opening path uses, including any margin. ActualHeight would leave the margin out and could disagree with the first placement. So both paths share UpdateMiniToolBarOffset, which reads DesiredSize.Height and applies the sign of the chosen side.

The handler also needs strict conditions. In faux mode the real toolbar is replaced by a Border of fixed size and probably lives somewhere else, so its size changes must not move the menu. I therefore ignore the event unless the menu can show the toolbar, the faux mode is off and the presenter's Content is the sender. When the toolbar first enters the presenter, the handler normally computes the offset that is already set, so nothing moves.

On closing, OnClosed resets chosenSideIsAbove to null before calling the base. Without that, a content change made after IsOpen turns true but before OnOpened runs could use the side of the previous opening. I leave the presenter alone there, because the faux toolbar is probably meant to stay visible while the menu goes away. Clearing it at that point would be a visible change that nobody needs.

A test should open a menu by mouse in each half and check the sign of VerticalOffset, then swap in a toolbar of another height and expect the new height with the same sign. It should switch UseFauxMiniToolBar on after moving the pointer across the middle and expect no change in IsMiniToolBarAbove or VerticalOffset. It should set content during a keyboard opening and expect an empty presenter with offset 0. It should also resize a toolbar both before and after it is replaced, and expect only the current one to move the menu. Finally, content that yields no toolbar should still appear in an open menu, with VerticalOffset 0.

@@ -3,7 +3,9 @@
  * containers through template selectors. Setting MiniToolBarContent resolves a MiniToolBar, either
  * the content itself or a container made by the selector, and binds it to the menu's drop shadow,
  * style, text formatting and root bar control. When the menu opens by mouse, the toolbar is
- * measured and the menu is shifted by its height toward the pointer's half. Item generation passes
+ * measured and the menu is shifted by its height toward the pointer's half. That side is chosen once
+ * per opening; a toolbar replaced or resized while the menu is open keeps the side, and only the
+ * shift follows its height. Item generation passes
  * the pending item from IsItemItsOwnContainerOverride to GetContainerForItemOverride through one
  * shared field, so those two calls must stay paired.
  */
@@ -27,6 +29,12 @@
 		/// instead of the toolbar element itself.
 		/// </summary>
 		private bool useFauxMiniToolBar;
+		/// <summary>
+		/// The toolbar side chosen for the current opening: true for above, false for below. It is
+		/// null while no side is settled, which is the case when the menu is closed and when the
+		/// keyboard opened it, and no toolbar is shown then.
+		/// </summary>
+		private bool? chosenSideIsAbove;
 		public static readonly DependencyProperty IsMiniToolBarAboveProperty;
 		public static readonly DependencyProperty MiniToolBarContentProperty;
 		public static readonly DependencyProperty MiniToolBarProperty;
@@ -79,6 +87,8 @@
 			BarContextMenu menu = (BarContextMenu)obj;
 			MiniToolBar oldMiniToolBar = e.OldValue as MiniToolBar;
 			if (oldMiniToolBar != null) {
+				// A replaced toolbar must not move this menu any more.
+				oldMiniToolBar.SizeChanged -= menu.OnMiniToolBarSizeChanged;
 				BarsHelper.ClearCommonParentElementPropertyBindings(oldMiniToolBar, new DependencyProperty[] { BarControlService.RootBarControlProperty });
 				System.Windows.Data.BindingOperations.ClearBinding(oldMiniToolBar, MiniToolBar.HasDropShadowProperty);
 				System.Windows.Data.BindingOperations.ClearBinding(oldMiniToolBar, FrameworkElement.StyleProperty);
@@ -86,6 +96,7 @@
 			}
 			MiniToolBar newMiniToolBar = e.NewValue as MiniToolBar;
 			if (newMiniToolBar != null) {
+				newMiniToolBar.SizeChanged += menu.OnMiniToolBarSizeChanged;
 				BarsHelper.BindToCommonPropertiesFromParentElement(newMiniToolBar, menu, new DependencyProperty[] { BarControlService.RootBarControlProperty });
 				global::QuaneniaSoftware.Windows.DependencyObjectExtensions.BindToProperty(newMiniToolBar, MiniToolBar.HasDropShadowProperty, menu, ContextMenu.HasDropShadowProperty, System.Windows.Data.BindingMode.OneWay, (System.Windows.Data.IValueConverter)null, (object)null);
 				global::QuaneniaSoftware.Windows.DependencyObjectExtensions.BindToProperty(newMiniToolBar, FrameworkElement.StyleProperty, menu, BarContextMenu.MiniToolBarStyleProperty, System.Windows.Data.BindingMode.OneWay, (System.Windows.Data.IValueConverter)null, (object)null);
@@ -112,36 +123,92 @@
 				else
 					this.MiniToolBar = null;
 			}
+			// An open menu has to measure the new toolbar and shift itself again, on the side that
+			// was chosen when it opened.
+			Boolean isOpen = this.IsOpen;
+			if (isOpen)
+				this.UpdateMiniToolBarPresenter();
+			// A closed menu takes the content as it is, and so does an open one without a toolbar.
 			ContentPresenter presenter = this.MiniToolBarPresenter;
-			if (presenter != null)
+			if ((presenter != null) && (!isOpen || (this.MiniToolBar == null)))
 				presenter.Content = (Object)this.MiniToolBar ?? content;
 		}
 		/// <summary>
-		/// The toolbar is shown only while the menu is open, a toolbar exists and the opening was
-		/// not by keyboard; otherwise the presenter is emptied and the offset reset.
-		/// </summary>
-		private void UpdateMiniToolBarPresenter() {
-			UIElement element = this.MiniToolBar;
-			if ((this.IsOpen && element != null) && !this.WasOpenedWithKeyboardShortcut) {
+		/// True while the menu is open, a toolbar exists and a side has been chosen for this
+		/// opening; a keyboard opening never gets a side.
+		/// </summary>
+		private Boolean CanShowMiniToolBar {
+			get {
+				return this.IsOpen && (this.MiniToolBar != null) && this.chosenSideIsAbove.HasValue;
+			}
+		}
+		/// <summary>
+		/// Settles the toolbar side for one opening. The pointer position and the keyboard check
+		/// describe the opening only while it is in progress, so OnOpened calls this once and
+		/// later refreshes use the stored result.
+		/// </summary>
+		private void ChooseMiniToolBarSide() {
+			if (this.WasOpenedWithKeyboardShortcut)
+				this.chosenSideIsAbove = null;
+			else {
 				// Example: ActualHeight 200 and pointer Y 80 gives 80 < 100, so the toolbar goes
 				// above.
-				Boolean isAbove = (Mouse.PrimaryDevice.GetPosition(this).Y < (this.ActualHeight / 2d));
-				this.IsMiniToolBarAbove = isAbove;
+				this.chosenSideIsAbove = (Mouse.PrimaryDevice.GetPosition(this).Y < (this.ActualHeight / 2d));
+			}
+		}
+		/// <summary>
+		/// Creates the element that stands in for the toolbar in faux mode; it has the toolbar's
+		/// measured size and is painted with its picture.
+		/// </summary>
+		private static UIElement CreateFauxMiniToolBar(MiniToolBar miniToolBar) {
+			return new Border {
+				Width = miniToolBar.DesiredSize.Width,
+				Height = miniToolBar.DesiredSize.Height,
+				Background = new VisualBrush(miniToolBar)
+			};
+		}
+		/// <summary>
+		/// Follows a toolbar that changes its height while the menu shows it. A toolbar that is
+		/// not in the presenter, as in faux mode, does not move the menu.
+		/// </summary>
+		private void OnMiniToolBarSizeChanged(object sender, SizeChangedEventArgs e) {
+			if (!e.HeightChanged || !this.CanShowMiniToolBar || this.UseFauxMiniToolBar)
+				return;
+			ContentPresenter presenter = this.MiniToolBarPresenter;
+			if ((presenter != null) && (presenter.Content == sender)) {
+				// Layout has just measured the toolbar, so it is not measured again here.
+				this.UpdateMiniToolBarOffset();
+			}
+		}
+		/// <summary>
+		/// Shifts the menu by the toolbar's measured height; a 30-high toolbar gives
+		/// VerticalOffset -30 when it is above and 30 when it is below. Call this only when
+		/// CanShowMiniToolBar is true.
+		/// </summary>
+		private void UpdateMiniToolBarOffset() {
+			this.VerticalOffset = (this.chosenSideIsAbove.Value ? -1 : 1) * this.MiniToolBar.DesiredSize.Height;
+		}
+		/// <summary>
+		/// The toolbar is shown on the chosen side only while CanShowMiniToolBar is true;
+		/// otherwise the presenter is emptied and the offset reset.
+		/// </summary>
+		private void UpdateMiniToolBarPresenter() {
+			UIElement element = null;
+			if (this.CanShowMiniToolBar) {
+				MiniToolBar miniToolBar = this.MiniToolBar;
+				this.IsMiniToolBarAbove = this.chosenSideIsAbove.Value;
 				// Measuring with infinite space yields the toolbar's natural size, whose height
-				// becomes the offset; a 30-high toolbar above gives VerticalOffset -30.
-				element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-				this.VerticalOffset = (isAbove ? -1 : 1) * element.DesiredSize.Height;
+				// becomes the offset.
+				miniToolBar.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+				this.UpdateMiniToolBarOffset();
 				if (this.UseFauxMiniToolBar)
-					element = new Border {
-					Width = element.DesiredSize.Width,
-					Height = element.DesiredSize.Height,
-					Background = new VisualBrush(element)
-				};
+					element = BarContextMenu.CreateFauxMiniToolBar(miniToolBar);
+				else
+					element = miniToolBar;
 			}
 			else {
 				this.IsMiniToolBarAbove = true;
 				this.VerticalOffset = 0;
-				element = null;
 			}
 			ContentPresenter presenter = this.MiniToolBarPresenter;
 			if (presenter != null)
@@ -196,7 +263,8 @@
 		}
 		/// <summary>
 		/// Set only by UpdateMiniToolBarPresenter; it defaults to true and returns to true whenever
-		/// the toolbar is hidden.
+		/// the toolbar is hidden. While the toolbar is shown, it holds the side chosen when the
+		/// menu opened and does not follow later pointer moves.
 		/// </summary>
 		public Boolean IsMiniToolBarAbove {
 			get { return (Boolean)this.GetValue(BarContextMenu.IsMiniToolBarAboveProperty); }
@@ -261,9 +329,17 @@
 			}
 			base.OnKeyDown(e);
 		}
+		protected override void OnClosed(RoutedEventArgs e) {
+			// The side belongs to one opening only. The presenter is left alone here; the next
+			// opening fills it again.
+			this.chosenSideIsAbove = null;
+			base.OnClosed(e);
+		}
 		protected override void OnOpened(RoutedEventArgs e) {
-			// The faux mode is turned off before the base opens the menu, and the toolbar is
-			// placed after base.OnOpened has run.
+			// The side is chosen first, because turning the faux mode off and handlers run by
+			// base.OnOpened can both refresh the presenter. The toolbar is placed after
+			// base.OnOpened has run.
+			this.ChooseMiniToolBarSide();
 			this.UseFauxMiniToolBar = false;
 			base.OnOpened(e);
 			this.UpdateMiniToolBarPresenter();
